Saving SMS templates is not reliable when two people work at the same time. Two templates added together can both be given the same code, because the next number is worked out before the new row is stored. Saving changes to a template that somebody else has just deleted finishes as if it worked, and the edited text is lost without a word.

Each new template should get a code of its own, still one above the current highest. Updating a template that no longer exists should fail with a clear error. Deleting a template that is already gone should stay harmless.

InsertAsync works out the new code and stores the row in two separate statements. The first sets @Code to ISNULL(MAX(Code),0)+1 from GN_SmsDefaults, the second inserts using that value. Nothing keeps another session away from the table between the two, so the number can already be taken by the time it is used. Unless the caller wraps the call in a strict enough transaction, the read leaves no lock behind that would prevent this.

Take a table whose highest code is 7 and two users adding a template at the same moment. With the present SQL both sessions can read 7 and both arrive at 8. If Code has a unique key, the second insert fails with a key violation that means nothing to the user. If it has none, two rows share code 8, and since update and delete select by Code alone, a later change to one overwrites or removes both. I still have to check which of these the schema gives, but neither is acceptable.

UpdateAsync has the matching weakness on the other side. It runs UPDATE with WHERE Code = entity.Code and never looks at how many rows that touched. If user A has template 12 open and user B deletes it, A's save matches no row, raises nothing and returns normally. A believes the new Title and Message are stored, and they are not.

For the insert I want the number to be read and used by one statement. INSERT ... SELECT does that: the SELECT computes ISNULL(MAX(Code),0)+1 next to @Title and @Message, reading GN_SmsDefaults WITH (UPDLOCK, HOLDLOCK). The update lock makes a second insert wait at the read instead of sharing it, and HOLDLOCK keeps the range above the maximum protected until the statement, or any surrounding transaction, ends. In the example the first session stores 8, the second waits and then stores 9. An empty table still yields 1, because an aggregate without GROUP BY always returns one row.

The caller must still find the code in entity.Code, and that goes through the @Code output parameter set up by Output(entity, x => x.Code). An INSERT cannot assign a variable directly, so I let the OUTPUT clause write inserted.Code into a small table variable and set @Code from it afterwards. Reading MAX(Code) again after the insert would be shorter, but it would reopen the same gap: another session could have added a row in between, and the caller would get someone else's code.

I considered keeping the two statements and putting BEGIN TRAN and COMMIT around them with the same hints. That also works, but then the SQL text has to deal with rollback on error and with a transaction the caller may already have open. A single statement is atomic by itself and joins an outer transaction without extra care. An identity column or a sequence would be the cleaner long-term answer, but it changes the database, and this fix should not need that.

For the update I need the affected row count. I read it inside the SQL with SET @Affected = @@ROWCOUNT directly after the UPDATE, and fetch it through an output parameter on the same DynamicParameters object. The insert already relies on output parameters coming back through ExecuteAsync, so this adds no new assumption about that method, whereas using its return value would. @@ROWCOUNT is also correct when NOCOUNT is on. DbType and ParameterDirection need the System.Data import.

When the count is 0, UpdateAsync throws a KeyNotFoundException. For code 12 the text is "SMS template 12 no longer exists, so it was not updated." Callers do notice this: a save that used to end quietly now fails, which is the point. A save that changes nothing in an existing row still counts as one affected row, so it does not trip the check. The handler that calls this method probably lets exceptions reach the general error handling; I should check that the message arrives in a sensible form.

DeleteAsync keeps its behaviour. If the row is already gone, the user has what they asked for and no text is lost, so an error would only disturb. I put a comment there so that the difference from UpdateAsync reads as intended. Two users who both edit a template that still exists remain last-writer-wins; detecting that needs a version value on the row, and the UPDATE here works only with Code, Title and Message.

Tests need a real SQL Server, because the behaviour lies in the locks. One should run many inserts in parallel on separate connections and assert that all returned codes differ and each matches its stored row. Another should insert into an empty table and expect 1. For updates, an existing code should change Title and Message, and a deleted code should throw and leave the other rows alone. A repeated delete should finish without an exception.

@@ -3,8 +3,12 @@
  * filtered and paged list, or as code/name pairs for a selection list. All reads share the SELECT
  * built by GetSql. The list methods hand that SQL, together with filter, sort and page values, to
  * the GetAllAsync inherited from GenericRepository.
+ *
+ * Several users may maintain templates at once: an insert takes its Code under a lock, so no two
+ * templates share one, and an update of a template that is already gone fails instead of being lost.
  */
 using Dapper;
+using System.Data;
 using System.Linq.Expressions;
 
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.General;
@@ -23,17 +27,23 @@
 
     public async Task InsertAsync(SmsTemplate entity)
     {
-        // Code is one above the current maximum (1 on an empty table) and is returned into
-        // entity.Code through the output parameter.
-        string sql = @"SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM GN_SmsDefaults)
+        // Code is one above the current maximum (1 on an empty table). It is read and stored by a
+        // single statement, and the lock hints make a concurrent insert wait until this one is
+        // done, so both cannot end up with the same number.
+        // The stored value is returned into entity.Code through the output parameter.
+        string sql = @"DECLARE @NewCode TABLE (Code BIGINT)
+
 INSERT INTO GN_SmsDefaults
            (Code
            ,Title
            ,Message)
-     VALUES
-           (@Code
+    OUTPUT inserted.Code INTO @NewCode (Code)
+    SELECT ISNULL(MAX(Code),0)+1
            ,@Title
-           ,@Message)";
+           ,@Message
+      FROM GN_SmsDefaults WITH (UPDLOCK, HOLDLOCK)
+
+SET @Code = (SELECT Code FROM @NewCode)";
 
         await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity).Output(entity, x => x.Code));
     }
@@ -45,13 +55,27 @@
         string sql = $@"UPDATE GN_SmsDefaults
    SET Title = @Title
       ,Message = @Message
- WHERE Code = {entity.Code}";
+ WHERE Code = {entity.Code}
 
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
+SET @Affected = @@ROWCOUNT";
+
+        var parameters = new DynamicParameters(entity);
+        parameters.Add("@Affected", dbType: DbType.Int32, direction: ParameterDirection.Output);
+
+        await _connectionContext.ExecuteAsync(sql, parameters);
+
+        // No matching row means the template was deleted in the meantime; the caller has to know
+        // that the new Title and Message were not stored.
+        if (parameters.Get<int>("@Affected") == 0)
+        {
+            throw new KeyNotFoundException($"SMS template {entity.Code} no longer exists, so it was not updated.");
+        }
     }
 
     public async Task DeleteAsync(long code)
     {
+        // Unlike in UpdateAsync, a missing row is no error here: the template is gone either way
+        // and nothing the user entered is lost.
         string sql = $@"DELETE GN_SmsDefaults WHERE Code = {code}";
 
         await _connectionContext.ExecuteAsync(sql, null);
